A lucky-number box can only be played once. Calling Init on a box that has already been opened makes it clickable again, but the lid stays open, the old number and flag still show, any grey tint remains, and the light keeps flashing or stays lit. If the box is dealt again while its flag is still rising, the flag also settles too low. Init should return a box to its closed, untinted, unlit, clickable state with HasShow false, and the flag should always rise to its proper height, so that boxes can be reused between rounds.

Init currently does one thing: it switches the BoxCollider back on. ShowPrice does a good deal more than switch it off. It hides cap01, shows cap02, turns on bgForward and the number, and puts the flag on screen. So the pair is lopsided: ShowPrice opens the box in every respect, while Init only undoes the click lock. A box that has been through ShowPrice and then Init takes clicks while it still looks opened.

The leftovers go beyond the lid. BecomeDark writes colorForbid into three sprites, and the only place I find white being put back is Awake, which Unity runs once per object. The light is documented as staying active after its flips, so a winning box keeps it on. isDirect, which delays the flash when the player's own box is already revealed, is not touched by Init either, so a delay that belonged to one round can carry into the next.

The flag has a subtler problem. ShowPrice reads flag.localPosition as the target, drops the flag by 50 and tweens it back up. SetNumbers writes only the x offset and keeps whatever y it finds. That works as long as every tween finishes, because the flag is then back where it started. If a box is dealt again while the tween is still running, the height it happens to have becomes the new target, and nothing corrects it later.

With numbers: suppose the flag rests at y = 20 and the price is 250, so x becomes -35. The first ShowPrice starts the flag at -30 and aims for 20. If SetNumbers runs again while the flag is still at -30, the present lines leave y at -30, and the next ShowPrice starts at -80 and aims for -30. The flag ends 50 units low, and another interruption can push it lower still.

With the new lines the resting height of 20 is stored before any reveal moves the flag. SetNumbers still sets x to -35, then puts y back to 20 and hides the flag. ShowPrice therefore reads 20 as its target, starts at -30 and ends at 20, however far the earlier tween had got. An undisturbed first round gives the same positions as today, since y is already 20 when it is written back.

I want the full reset in Init rather than in a second public method. Init is the call that makes a box clickable, and a clickable box that is already open makes no sense in this game. A separate method would leave Init as a trap, and every screen would have to remember both. Its signature stays as it is, so existing calls still compile, and a box fresh from its prefab should look the same afterwards, since it is probably closed already.

For the lid I prefer one private helper that takes the opened state and drives both caps, bgForward, the number and the collider. ShowPrice passes true and Init passes false, so the two can't drift apart again. The collider is now disabled at the start of ShowPrice instead of at the end, but all of it happens within one synchronous call, so no click can land in between.

The tint gets the same treatment. Awake and BecomeDark each write the same three sprites, and Init needs to do it as well, so a small helper that takes the colour replaces those repeated lines. BecomeDark still uses colorForbid and Awake still uses white. The visible difference is that a greyed box turns white again when Init runs, which is what a new round needs.

Stopping the flash needs care. The flips run in a coroutine, twenty of them 0.1 s apart, so just switching the light off would leave the angle still being changed behind it. Init stops the coroutines on this component first, then sets the light to zero yaw and deactivates it. Keeping a handle to the single routine would be narrower, but the flash is the only coroutine I find this class starting, so StopAllCoroutines is enough and needs no extra state. The lookup of the child called light tolerates a missing child, as ShowCapLight already does.

The tween on the flag has to be halted too. Hiding the flag pauses it, but a component left enabled could resume when the flag is shown again. Disabling TweenPosition, if one is present, closes that gap. ShowPrice then asks YXTweenTool for a fresh tween as it does now. A finished one-shot NGUI tween disables itself as well, so starting again from a disabled one is probably a path the helper already handles, though I want to check that.

Awake does not run on an object that has been inactive since it loaded, and a screen may prepare its boxes before showing them. For that reason the height is not read in Awake alone. The same guarded capture runs whenever the flag is reset, so an early Init or SetNumbers reads the real height instead of restoring a default of zero. When Awake runs later, the guard stops it from overwriting the stored value.

HasShow goes back to false in Init. A closed box that still reports itself as shown would contradict itself, and a click handler that consults the property would probably ignore it. Callers will notice this, so any screen that sets HasShow to true and calls Init afterwards needs checking. I leave the price digits and the box's own number alone in Init: the callers I know of set both numbers immediately before ShowPrice, and wiping them would only make the order of calls more fragile.

One neighbour deserves a look. MiniGameMgr keeps a list of boxes waiting to flash, and ShowCapLight turns cap02 on without asking whether the box is open. If that list survives into a new round, a box that has been reset could light up while closed. Clearing the list is the manager's business and probably already happens there, but it should be confirmed before a screen starts reusing its boxes.

Tests should open a winning box, grey it, call Init part way through the flash, and check that cap01 is active, that cap02, bgForward, the number, the flag and the light are inactive, that the three sprites are white, that the collider is enabled and that HasShow is false. After another second the light must still be off. A second test should interrupt the flag's rise, deal the box again and check that it comes to rest at its starting height. A third should call Init on a box that was never activated and check that the flag's height is unchanged.

@@ -3,7 +3,8 @@
  * digits and places the hidden flag. ShowPrice then opens the lid, reveals both, raises the flag
  * into place and disables the collider so the box takes no further clicks. When the box's number
  * equals the player's box number, it either flashes its light at once or is queued with
- * MiniGameMgr.i to flash later. BecomeDark greys a box.
+ * MiniGameMgr.i to flash later. BecomeDark greys a box. Init undoes all of this: it closes the
+ * box, clears the tint, the light and the flag, and lets it take clicks again for a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     private bool isDirect;
     private Color colorForbid;
     private bool hasShow;
+    // Local height the flag rests at, read once before any reveal moves the flag.
+    private float flagRestY;
+    private bool hasFlagRest;
     /// <summary>
     /// Flag x offsets indexed by price digit count minus one; the five entries cover prices of up
     /// to five digits.
@@ -38,14 +42,24 @@
     void Awake()
     {
         colorForbid = new Color(150f / 255f, 150f / 255f, 150f / 255f);
-        bg.color = Color.white;
-        sprCap01.color = Color.white;
-        bgForward.GetComponent<UISprite>().color = Color.white;
-    }
-
+        SetTint(Color.white);
+        CaptureFlagRest();
+    }
+
+    /// <summary>
+    /// Makes the box ready for a new round: closed, untinted, unlit, not shown and clickable. The
+    /// numbers stay as they are until SetNumber and SetNumbers replace them.
+    /// </summary>
     public void Init()
     {
-        GetComponent<BoxCollider>().enabled = true;
+        // The flash has to stop before the light is reset, or it would go on turning it.
+        StopAllCoroutines();
+        ResetLight();
+        isDirect = false;
+        hasShow = false;
+        ResetFlag();
+        SetTint(Color.white);
+        SetOpened(false);
     }
 
     public void SetNumber(int num)
@@ -79,13 +93,13 @@
         // Xs[2] = -35; it stays hidden until ShowPrice.
         pos.x = Xs[len - 1];
         flag.localPosition = pos;
-        flag.gameObject.SetActive(false);
+        // Only x was set above; this puts the height right if an earlier rise was cut short.
+        ResetFlag();
     }
 
     public void ShowPrice(int myBoxesNumber)
     {
-        cap01.SetActive(false);
-        cap02.SetActive(true);
+        SetOpened(true);
         if (myBoxesNumber == selfNumber)
         {
             // If the player's own box is already revealed, the light flashes now and isDirect adds
@@ -100,8 +114,6 @@
                 MiniGameMgr.i.AddSparkBox(this);
             }
         }
-        bgForward.gameObject.SetActive(true);
-        number.gameObject.SetActive(true);
         // The flag starts 50 units below the rest position that SetNumbers set, then tweens up to
         // it.
         Vector3 to = flag.localPosition;
@@ -110,7 +122,19 @@
         flag.localPosition = from;
         YXTweenTool.SetTweenPosition(flag.gameObject, 0.1f, 1f, from, to, UITweener.Method.EaseInOut, null);
         flag.gameObject.SetActive(true);
-        GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Switches everything that differs between a closed and an opened box, apart from the flag and
+    /// the light. Only a closed box takes clicks.
+    /// </summary>
+    private void SetOpened(bool opened)
+    {
+        cap01.SetActive(!opened);
+        cap02.SetActive(opened);
+        bgForward.SetActive(opened);
+        number.gameObject.SetActive(opened);
+        GetComponent<BoxCollider>().enabled = !opened;
     }
 
     public void SetPriceType(string sId)
@@ -130,7 +154,7 @@
     public void ShowCapLight()
     {
         cap02.SetActive(true);
-        Transform light = cap02.transform.FindChild("light");
+        Transform light = FindCapLight();
         if (light != null)
         {
             StartCoroutine(SparkLight(light));
@@ -148,7 +172,7 @@
         Vector3 Euler2 = new Vector3(0f, 180f, 0f);
         light.gameObject.SetActive(true);
         // Twenty flips 0.1 s apart swing the light between 180 and 0 degrees of yaw, starting at
-        // 180 and ending at 0. The light stays active afterwards.
+        // 180 and ending at 0. The light stays active afterwards, until Init switches it off.
         for (int i = 0; i < 20; i++)
         {
             factor *= -1;
@@ -157,6 +181,21 @@
         }
     }
 
+    private Transform FindCapLight()
+    {
+        return cap02.transform.FindChild("light");
+    }
+
+    private void ResetLight()
+    {
+        Transform light = FindCapLight();
+        if (light != null)
+        {
+            SetLightEuler(light, Vector3.zero);
+            light.gameObject.SetActive(false);
+        }
+    }
+
     private void SetLightEuler(Transform light, Vector3 euler)
     {
         light.localEulerAngles = euler;
@@ -164,8 +203,43 @@
 
     public void BecomeDark()
     {
-        bg.color = colorForbid;
-        sprCap01.color = colorForbid;
-        bgForward.GetComponent<UISprite>().color = colorForbid;
+        SetTint(colorForbid);
+    }
+
+    private void SetTint(Color color)
+    {
+        bg.color = color;
+        sprCap01.color = color;
+        bgForward.GetComponent<UISprite>().color = color;
+    }
+
+    /// <summary>
+    /// Remembers the flag's resting height the first time it is called. Init and SetNumbers may run
+    /// before Awake on an inactive box, so they come through here as well.
+    /// </summary>
+    private void CaptureFlagRest()
+    {
+        if (!hasFlagRest)
+        {
+            flagRestY = flag.localPosition.y;
+            hasFlagRest = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the flag at its resting height, keeping its x offset, and halts a rise in progress.
+    /// </summary>
+    private void ResetFlag()
+    {
+        CaptureFlagRest();
+        TweenPosition tween = flag.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        Vector3 pos = flag.localPosition;
+        pos.y = flagRestY;
+        flag.localPosition = pos;
+        flag.gameObject.SetActive(false);
     }
 }
